Rework how the provider keeps each label's marketing link settings, because Enabled can drift away from what a click really does. Setting Enabled to true twice makes one click open the page twice, and a later false still leaves the label opening it. Disposing the provider forgets the settings but leaves enabled labels reacting to clicks. Enabling should be idempotent, one false should always switch the link off, and disposal should disconnect every label. All four values of a label should live and be dropped together, with the property names, defaults and returned values unchanged.

The provider keeps the state of one label in four separate dictionaries, m_enabled, m_destination, m_source and m_originationSource, and a fifth piece of state sits outside all of them: whether LaunchMarketingUrl is attached to the label's HotSpotClicked event. SetEnabled is the only place that connects the two, and it does so without looking at what is already recorded. That is where the trouble starts.

With value true, SetEnabled writes true into m_enabled and then adds the handler. Writing the same key twice into a dictionary is harmless, but adding the same handler twice to an ordinary event is not: the delegate is then in the invocation list two times. The map says "enabled" once while the event says it twice. Since the header describes a click as ending in a web address being opened, two attachments mean two pages for one click.

The false branch makes it worse. It removes the entry from m_enabled and detaches the handler once. Take a label with destination 5 and the calls SetEnabled(label, true), SetEnabled(label, true), SetEnabled(label, false). Under the present lines the attachments go from one to two and back to one. GetEnabled returns false because the key is gone, yet a click still reaches LaunchMarketingUrl. A caller who reads the property has no way to notice.

Under the new lines the same three calls behave as the property reads. The first finds Enabled false, records true and attaches. The second finds Enabled already equal to the value and returns. The third finds true, records false and detaches the single handler. After it GetEnabled returns false and no attachment made by this provider is left.

Disposal has a related gap. It disposes components and clears the four maps, with a comment saying this releases the references to the labels. It does, but each enabled label still holds a delegate pointing back at the provider. If a label outlives the provider, it keeps the provider alive and its clicks still arrive at an object whose settings have all been forgotten, so whatever is launched would be built from defaults. I want disposal to detach the handler from every label that is enabled before it clears the state.

The narrow fix would be a ContainsKey test in the true branch of SetEnabled, plus a loop over m_enabled in Dispose. That would cure the symptoms, but it leaves four maps that both constructors must create, that Dispose must clear one by one and that every getter and setter handles with its own copy of the same pattern. The record of a label would still be spread over four places, and a fifth property would need another round of all that.

So I prefer a small private class, LinkSettings, holding the four values of one label, and a single dictionary, m_settings, from label to that object. Its field defaults are exactly the defaults the getters return today: false, zero and the empty string twice. The subscription then follows one flag in one object, and Dispose can walk one collection to find every handler it has to take off.

Another option is to detach before every attach, so that repeated enabling always ends with one handler. It works, but it hides the question of whether the state really changes. Comparing the stored flag with the incoming value says it directly and covers repeated false as well, where the present code performs a harmless but pointless detach.

Two helpers carry the shared logic. GetSettings returns the stored object, or a fresh one with defaults when the label has no entry, without adding it to the map; reading a property therefore still never makes the provider hold on to a label. StoreSettings saves the object, or removes the label when all four values are defaults. This keeps the present property that a label set back to its defaults everywhere is no longer referenced by the provider.

Null needs care here. SetSource treats only the empty string as the default today and stores null as given, and SetOriginationSource makes the same comparison. StoreSettings compares with string.Empty too, so a label whose only setting is a null source keeps its entry and GetSource still returns null for it. A null label still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey, Remove and the indexer do.

GetEnabled has a quirk that I keep: it returns true only when the label also has a destination entry, and such an entry exists only for a non-zero value. In the new form that is Enabled together with Destination != 0. For example, SetEnabled(label, true) with no destination reads false before and after, and a subsequent SetDestination(label, 5) makes it read true in both. SetEnabled must compare with the raw flag in the settings object and not with GetEnabled, otherwise a second true on a label with destination 0 would look like a change and attach again.

The designer probably sets the extended properties in an order I should not depend on, so each setter has to work on its own. It does: SetDestination fetches the label's object, changes one value and stores it, and the other three stay as they were. Setting the destination back to 0 on an enabled label keeps the entry, since Enabled is still true, and that matters because the handler is still attached and Dispose must be able to find it. Whether a label without a destination should launch anything at all is a separate question, and I leave that behaviour alone.

In Dispose the order stays components first, then the labels. The loop only changes events on the labels and does not touch m_settings, so enumerating it is safe, and Clear follows afterwards. A second Dispose finds an empty map and has nothing to detach. The public signatures and the DefaultValue attributes do not move, so designer-generated code should compile and read the same values. The header comment and the comment above the maps describe one dictionary per property, so both have to be rewritten.

A test should count handler calls rather than only read properties, because the properties already look right in the faulty case. It should pin down that enabling twice and clicking once launches once, that true, true, false followed by a click launches nothing, and that disposing the provider while a label is enabled leaves the click without effect. Alongside that, it should check that changing one property leaves the others intact, that a null source comes back as null, and that an enabled label reads as disabled until its destination is non-zero.

@@ -1,9 +1,10 @@
 /*
  * Extender component that gives each ZenvatoLabel four designer properties: Enabled, Destination,
- * Source and OriginationSource. Each property is kept in its own per-label dictionary. Setters
- * remove a label's entry when given the default value, so the maps hold only non-default settings
- * and getters return the default for any label that is missing. Enabling a label attaches
- * LaunchMarketingUrl to its HotSpotClicked event. A click then builds a query string from that
+ * Source and OriginationSource. The four values of a label are kept together in one settings
+ * entry. A label whose values are all defaults has no entry, and getters return the default for any
+ * label that is missing. Enabling a label attaches LaunchMarketingUrl to its HotSpotClicked event
+ * exactly once; disabling the label or disposing the provider detaches it. A click on an enabled
+ * label builds a query string from that
  * label's values, product details, customer ID and serial number, has it encrypted by the interop
  * string type, URL-encodes the result and opens a web address with it.
  */
@@ -27,23 +28,28 @@
     public class MarketingLinkInfoProvider : Component, System.ComponentModel.IExtenderProvider
     {
         /// <summary>
-        /// Each map holds one extended property per label; a label is absent when its value is the
-        /// default.
-        /// </summary>
-        private Dictionary<ZenvatoLabel, bool> m_enabled;
-        private Dictionary<ZenvatoLabel, int> m_destination;
-        private Dictionary<ZenvatoLabel, string> m_source;
-        private Dictionary<ZenvatoLabel, string> m_originationSource;
+        /// The extended property values of one label. A new instance holds the defaults.
+        /// </summary>
+        private sealed class LinkSettings
+        {
+            // True exactly while LaunchMarketingUrl is attached to the label.
+            public bool Enabled = false;
+            public int Destination = 0;
+            public string Source = string.Empty;
+            public string OriginationSource = string.Empty;
+        }
+
+        /// <summary>
+        /// Holds the settings of each label; a label is absent when all its values are defaults.
+        /// </summary>
+        private Dictionary<ZenvatoLabel, LinkSettings> m_settings;
         private System.ComponentModel.IContainer components;
 
         public MarketingLinkInfoProvider()
         {
             this.InitializeComponent();
 
-            m_enabled = new Dictionary<ZenvatoLabel, bool>();
-            m_destination = new Dictionary<ZenvatoLabel, int>();
-            m_source = new Dictionary<ZenvatoLabel, string>();
-            m_originationSource = new Dictionary<ZenvatoLabel, string>();
+            m_settings = new Dictionary<ZenvatoLabel, LinkSettings>();
         }
 
         public MarketingLinkInfoProvider(IContainer container)
@@ -54,10 +60,7 @@
 
             this.InitializeComponent();
 
-            m_enabled = new Dictionary<ZenvatoLabel, bool>();
-            m_destination = new Dictionary<ZenvatoLabel, int>();
-            m_source = new Dictionary<ZenvatoLabel, string>();
-            m_originationSource = new Dictionary<ZenvatoLabel, string>();
+            m_settings = new Dictionary<ZenvatoLabel, LinkSettings>();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,11 +71,18 @@
                 // InitializeComponent.
                 this.components.Dispose();
 
-                // Clearing the maps releases the references held to the labels.
-                m_enabled.Clear();
-                m_destination.Clear();
-                m_source.Clear();
-                m_originationSource.Clear();
+                // An enabled label refers back to this provider through its event, so the handler
+                // is detached before the settings are forgotten.
+                foreach (KeyValuePair<ZenvatoLabel, LinkSettings> entry in m_settings)
+                {
+                    if (entry.Value.Enabled)
+                    {
+                        entry.Key.HotSpotClicked -= this.LaunchMarketingUrl;
+                    }
+                }
+
+                // Clearing the map releases the references held to the labels.
+                m_settings.Clear();
             }
             base.Dispose(disposing);
         }
@@ -94,23 +104,31 @@
         {
             // A label reads as enabled only when it also has a non-zero destination; Enabled true
             // with destination 0 returns false.
-            return m_destination.ContainsKey(zenvatoLabel) && m_enabled.ContainsKey(zenvatoLabel) && m_enabled[zenvatoLabel];
+            LinkSettings settings = GetSettings(zenvatoLabel);
+            return settings.Enabled && settings.Destination != 0;
         }
 
         public void SetEnabled(ZenvatoLabel zenvatoLabel, bool value)
         {
-            if (value == true)
-            {
-                m_enabled[zenvatoLabel] = value;
-
-                // Clicks reach LaunchMarketingUrl only while this handler is attached;
-                // SetEnabled(false) detaches it.
+            LinkSettings settings = GetSettings(zenvatoLabel);
+
+            // The stored flag is compared, not GetEnabled, which also depends on the destination.
+            // Without a change the handler is already attached or detached as wanted.
+            if (settings.Enabled == value)
+            {
+                return;
+            }
+
+            settings.Enabled = value;
+            StoreSettings(zenvatoLabel, settings);
+
+            // Clicks reach LaunchMarketingUrl only while this handler is attached.
+            if (value)
+            {
                 zenvatoLabel.HotSpotClicked += this.LaunchMarketingUrl;
             }
             else
             {
-                m_enabled.Remove(zenvatoLabel);
-
                 zenvatoLabel.HotSpotClicked -= this.LaunchMarketingUrl;
             }
         }
@@ -118,70 +136,41 @@
         [DefaultValue(0)]
         public int GetDestination(ZenvatoLabel zenvatoLabel)
         {
-            if (m_destination.ContainsKey(zenvatoLabel))
-            {
-                return m_destination[zenvatoLabel];
-            }
-            return 0;
+            return GetSettings(zenvatoLabel).Destination;
         }
 
         public void SetDestination(ZenvatoLabel zenvatoLabel, int value)
         {
-            // Zero is the default, so it removes the entry and GetDestination returns 0 again.
-            if (value == 0)
-            {
-                m_destination.Remove(zenvatoLabel);
-            }
-            else
-            {
-                m_destination[zenvatoLabel] = value;
-            }
+            LinkSettings settings = GetSettings(zenvatoLabel);
+            settings.Destination = value;
+            StoreSettings(zenvatoLabel, settings);
         }
 
         [DefaultValue("")]
         public string GetSource(ZenvatoLabel zenvatoLabel)
         {
-            if (m_source.ContainsKey(zenvatoLabel))
-            {
-                return m_source[zenvatoLabel];
-            }
-            return string.Empty;
+            return GetSettings(zenvatoLabel).Source;
         }
 
         public void SetSource(ZenvatoLabel zenvatoLabel, string value)
         {
-            // Only the empty string counts as the default; a null value is stored as given and
-            // returned by GetSource.
-            if (value == string.Empty)
-            {
-                m_source.Remove(zenvatoLabel);
-            }
-            else
-            {
-                m_source[zenvatoLabel] = value;
-            }
+            // A null value is stored as given and returned by GetSource.
+            LinkSettings settings = GetSettings(zenvatoLabel);
+            settings.Source = value;
+            StoreSettings(zenvatoLabel, settings);
         }
 
         [DefaultValue("")]
         public string GetOriginationSource(ZenvatoLabel zenvatoLabel)
         {
-            if (m_originationSource.ContainsKey(zenvatoLabel))
-            {
-                return m_originationSource[zenvatoLabel];
-            }
-            return string.Empty;
+            return GetSettings(zenvatoLabel).OriginationSource;
         }
 
         public void SetOriginationSource(ZenvatoLabel zenvatoLabel, string value)
         {
-            if (value == string.Empty)
-            {
-                m_originationSource.Remove(zenvatoLabel);
-            }
-            else
-            {
-                m_originationSource[zenvatoLabel] = value;
-            }
+            LinkSettings settings = GetSettings(zenvatoLabel);
+            settings.OriginationSource = value;
+            StoreSettings(zenvatoLabel, settings);
         }
 
         private void LaunchMarketingUrl(object sender, HotSpotMouseEventArgs e)
@@ -216,6 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored settings of a label, or new default settings that are not stored yet.
+        /// </summary>
+        private LinkSettings GetSettings(ZenvatoLabel zenvatoLabel)
+        {
+            LinkSettings settings;
+            if (!m_settings.TryGetValue(zenvatoLabel, out settings))
+            {
+                settings = new LinkSettings();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores the settings of a label, or drops the label when every value is the default.
+        /// </summary>
+        private void StoreSettings(ZenvatoLabel zenvatoLabel, LinkSettings settings)
+        {
+            // Only the empty string counts as the default of the source values; null does not.
+            if (!settings.Enabled && settings.Destination == 0
+                && settings.Source == string.Empty && settings.OriginationSource == string.Empty)
+            {
+                m_settings.Remove(zenvatoLabel);
+            }
+            else
+            {
+                m_settings[zenvatoLabel] = settings;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
